The settings file is fragile. If it is empty, cut short or badly edited by hand, building the configuration throws, and the program gets no settings at all. Each save writes straight over the only copy, so an interrupted save can cause exactly that damage. A file without its settings section loads but throws on the next save, and a flag with spaces around its value silently reads as true.

Damaged files should lead to working settings, with the unreadable content kept beside the file. Interrupted saves should leave the previous settings intact, and padded flags should be honoured. The XML format stays as it is.

The weak point is that the class treats its file as always healthy. LoadConfigFile takes care of a missing file by writing the template, but then it hands whatever is on disk to XDocument.Load with nothing around the call. The comment on the constructor says so openly: a malformed file makes construction throw. SystemVariables builds the object with new AppConfiguration(), so that exception reaches whichever screen or system asks for a setting first, and the media system reading MusicEnable is one candidate.

The class can also produce such a file itself. Both the template code and Update end in xml.Save(configFile), which writes directly into the settings file. If the process dies or the disk fills up partway through, what remains is an empty or truncated document, and the previous good content is gone. The next start then fails in Load. Handling damage on reading without removing this cause would be half a solution, so I want to treat both ends.

For reading, I catch XmlException around the load and nothing broader. That is the exception for content that is not well-formed, including an empty file, which has no root element. A locked file or a folder without permission raises other exceptions, and those should keep surfacing. Replacing a perfectly good file with defaults because another program holds it open for a moment would be worse than the failure.

When the content cannot be parsed, I copy the file to the same name with a .damaged suffix, put the template in its place and load that. The copy matters because a hand-edited file with one missing bracket still holds values the user may want back. I let a later damaged file overwrite an earlier copy. Numbered copies would pile up in the application folder for little gain, and the most recent one is the most likely to be useful.

Putting the recovery in LoadConfigFile rather than in the constructor pays off because Update goes through the same method. If the file is damaged while the program runs, the next save gets the template as its base and then writes the three flags and the font settings held in memory over it. The user's current values survive in that case. Elements the class does not know about are missing from the new file, but they remain in the copy.

For writing, I save to a temporary file next to the real one and swap it in only once it is complete. File.Replace does the swap when the settings file exists, and File.Move covers the first run, when there is nothing to replace. Using the same folder keeps both files on one volume, which the replacement needs. A temporary file left over from an interrupted save is harmless, because the next save simply writes over it.

I considered using the backup argument of File.Replace to keep the last good version and restore from it. It is tempting, but the same save routine also runs right after damage is found, and there it would store the broken file as the backup. Keeping the two meanings apart would need more rules than three flags and a font size justify. The defaults plus a copy of the damaged content are easier to explain.

The second failure concerns a file that parses but lacks its settings element. Take a document that is just an empty telmero root. Today Initialize finds none of the flag elements and ends with all three flags true, so loading appears to work. Then the first Update finds no bgMusic element, reaches xml.Descendants("settings").First() and throws InvalidOperationException. With the new code, Update first obtains the settings element, creating it under the root when it is absent, so the same file gains the section with all its entries and is saved.

That call to First() stands in four places in Update, once for each flag and once for the story element. Since every one of them has to change, I prefer to fetch the settings element once and let a single routine write a flag by name. The three copied blocks differ only in the element name and the field. Existing flag elements still have their text set in place, missing ones are still appended under settings, and the written text is still lower-case true or false.

The third problem is quieter. Suppose the file holds bgMusic with the text " false ", padded by a space on each side. The present code lowers it, compares it with "true" and "false", matches neither and substitutes "true". Music comes on although the file says otherwise, and the next save writes true over the user's entry. With bool.TryParse, which ignores surrounding white space and letter case, the same text gives false and the next save stores a clean false.

Other inputs to the flag reading keep their result. "TRUE" gives true before and after, "FALSE" gives false, and "yes" or an empty element falls back to true. A missing element also leaves true, because I pass the field's own starting value as the fallback. One reading routine for the three flags also means this tolerance cannot drift apart between them.

One limit should be plain. A story element that is well-formed but holds an unusable font size is handed to StoryLineConfiguration exactly as today. How that class treats such a value still has to be checked there, and I leave it alone, because the recovery here is about the document and the three flags. When the story element is absent, the existing default path remains in charge.

Callers have nothing to adapt. The properties keep their names and types, and the menu that assigns ConfirmOverwrite or the font helper that changes FontSize works as before. What someone may notice is on disk: a .damaged file after a recovery, and briefly a .tmp file during a save. The swap also needs the right to create files in the application folder, which the first-run template already relies on. The comments on the constructor and on Update have to follow, since construction no longer fails on malformed XML.

Tests should pin down each case through the file itself. An empty file should give three true flags, a font size of 12 from the template and a copy of the original content. A file broken after construction should, after one assignment, contain the values held in memory rather than the defaults. A root without settings should survive an assignment and read back correctly, and padded false should load as false. I would also check that an unknown element in a healthy file is still there after a save, and that no temporary file remains.

@@ -4,11 +4,14 @@
  * first if no file exists. After that, each settings setter rewrites the file, and so does the
  * nested StoryLineConfiguration through the public Update. Each rewrite reloads the file, sets the
  * three flag elements and replaces the story element. The fields hold the current values, and the
- * file is rebuilt from them but never read again after construction.
+ * file is rebuilt from them, but its values are never read again after construction.
+ * A file that is not well-formed XML is copied aside and replaced by the template. Every write goes
+ * to a temporary file first, so an interrupted write leaves the previous settings file intact.
  */
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Common
@@ -20,6 +23,16 @@
         /// </summary>
         private const string _fileName = "config.xml";
 
+        /// <summary>
+        /// Suffix of the copy that is kept of a damaged file; a later copy overwrites it.
+        /// </summary>
+        private const string _damagedSuffix = ".damaged";
+
+        /// <summary>
+        /// Suffix of the file that each write fills before it takes the place of the real one.
+        /// </summary>
+        private const string _temporarySuffix = ".tmp";
+
         private string _configFile;
 
         private StoryLineConfiguration _fontFormat;
@@ -32,8 +45,9 @@
         private bool _confirmOverwriteCurrent = true;
 
         /// <summary>
-        /// Internal, so instances come only from inside this assembly; reading happens here, so a
-        /// malformed file makes construction throw through XDocument.Load.
+        /// Internal, so instances come only from inside this assembly; reading happens here. A
+        /// malformed file gives the default settings, while a file that cannot be opened still
+        /// makes construction throw.
         /// </summary>
         internal AppConfiguration()
         {
@@ -103,6 +117,18 @@
             if(!File.Exists(_configFile))
             {
                 CreateTemplateFile(_configFile);
+            }
+
+            try
+            {
+                return XDocument.Load(configFile);
+            }
+            catch(XmlException)
+            {
+                // Empty, truncated or badly edited: the content is kept beside the settings file,
+                // and the template takes its place.
+                File.Copy(configFile, configFile + _damagedSuffix, true);
+                CreateTemplateFile(configFile);
             }
 
             return XDocument.Load(configFile);
@@ -125,46 +151,49 @@
     </settings>
 </telmero>");
 
-            xml.Save(configFile);
+            SaveConfigFile(xml, configFile);
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file in the same folder and swaps it in only when it
+        /// is complete.
+        /// </summary>
+        private void SaveConfigFile(XDocument xml, string configFile)
+        {
+            string temporaryFile = configFile + _temporarySuffix;
+            xml.Save(temporaryFile);
+
+            // File.Replace needs an existing target, which a first run does not have.
+            if(File.Exists(configFile))
+            {
+                File.Replace(temporaryFile, configFile, null);
+            }
+            else
+            {
+                File.Move(temporaryFile, configFile);
+            }
+        }
+
+        /// <summary>
+        /// Returns the default if the element is missing or holds neither true nor false; letter
+        /// case and surrounding white space do not matter.
+        /// </summary>
+        private static bool ReadFlag(XDocument xml, string name, bool defaultValue)
+        {
+            XElement element = xml.Descendants(name).FirstOrDefault();
+            bool value;
+
+            return element != null && bool.TryParse(element.Value, out value) ? value : defaultValue;
         }
 
         private void Initialize(string configFile)
         {
             XDocument xml = LoadConfigFile(configFile);
 
-            // A file without bgMusic keeps the default of true, like the other settings.
-            XElement bgMusic = xml.Descendants("bgMusic").FirstOrDefault();
-            string value = bgMusic != null ? bgMusic.Value.ToLower(CultureInfo.InvariantCulture) : "true";
-            // Checking before bool.Parse keeps it from throwing: after ToLower, 'TRUE' passes as
-            // 'true', while 'yes' or an empty element falls back to 'true'.
-            if(value != "true" && value != "false")
-            {
-                value = "true";
-            }
-            _musicEnable = bool.Parse(value);
-
-            // A missing element leaves the field at its default of true.
-            XElement confirmOverwriteElement = xml.Descendants("confirmOverwrite").FirstOrDefault();
-            if(confirmOverwriteElement != null)
-            {
-                value = confirmOverwriteElement.Value.ToLower(CultureInfo.InvariantCulture);
-                if(value != "true" && value != "false")
-                {
-                    value = "true";
-                }
-                _confirmOverwrite = bool.Parse(value);
-            }
-
-            XElement confirmOverwriteCurrentElement = xml.Descendants("confirmOverwriteCurrent").FirstOrDefault();
-            if(confirmOverwriteCurrentElement != null)
-            {
-                value = confirmOverwriteCurrentElement.Value.ToLower(CultureInfo.InvariantCulture);
-                if(value != "true" && value != "false")
-                {
-                    value = "true";
-                }
-                _confirmOverwriteCurrent = bool.Parse(value);
-            }
+            // A missing or unreadable element leaves the field at its default of true.
+            _musicEnable = ReadFlag(xml, "bgMusic", _musicEnable);
+            _confirmOverwrite = ReadFlag(xml, "confirmOverwrite", _confirmOverwrite);
+            _confirmOverwriteCurrent = ReadFlag(xml, "confirmOverwriteCurrent", _confirmOverwriteCurrent);
 
             // Without a story element, a default one with font size 12 is built and then parsed,
             // so _fontFormat is set either way.
@@ -181,38 +210,17 @@
 
         /// <summary>
         /// Reloads the file instead of keeping the XDocument, so elements not handled here survive
-        /// the rewrite, and a file deleted since startup is recreated from the template.
+        /// the rewrite, and a file deleted or damaged since startup is recreated from the template
+        /// and then filled with the values held in the fields.
         /// </summary>
         private void Update(string configFile)
         {
             XDocument xml = LoadConfigFile(configFile);
 
-            XElement element = xml.Descendants("bgMusic").FirstOrDefault();
-            if(element == null)
-            {
-                element = new XElement("bgMusic");
-                // Missing elements are appended under the first settings element; First throws if
-                // the file has none.
-                xml.Descendants("settings").First().Add(element);
-            }
-            // bool.ToString gives 'True', so it is lowered to the form that Initialize reads back.
-            element.Value = _musicEnable.ToString(CultureInfo.InvariantCulture).ToLower();
-
-            XElement confirmOverwriteElement = xml.Descendants("confirmOverwrite").FirstOrDefault();
-            if(confirmOverwriteElement == null)
-            {
-                confirmOverwriteElement = new XElement("confirmOverwrite");
-                xml.Descendants("settings").First().Add(confirmOverwriteElement);
-            }
-            confirmOverwriteElement.Value = _confirmOverwrite.ToString(CultureInfo.InvariantCulture).ToLower();
-
-            XElement confirmOverwriteCurrentElement = xml.Descendants("confirmOverwriteCurrent").FirstOrDefault();
-            if(confirmOverwriteCurrentElement == null)
-            {
-                confirmOverwriteCurrentElement = new XElement("confirmOverwriteCurrent");
-                xml.Descendants("settings").First().Add(confirmOverwriteCurrentElement);
-            }
-            confirmOverwriteCurrentElement.Value = _confirmOverwriteCurrent.ToString(CultureInfo.InvariantCulture).ToLower();
+            XElement settings = GetSettingsElement(xml);
+            WriteFlag(xml, settings, "bgMusic", _musicEnable);
+            WriteFlag(xml, settings, "confirmOverwrite", _confirmOverwrite);
+            WriteFlag(xml, settings, "confirmOverwriteCurrent", _confirmOverwriteCurrent);
 
             XElement storyLineXElement = xml.Descendants("story").FirstOrDefault();
             if(storyLineXElement != null)
@@ -222,9 +230,36 @@
                 storyLineXElement.Remove();
             }
 
-            xml.Descendants("settings").First().Add(_fontFormat.GetXElement());
-
-            xml.Save(configFile);
+            settings.Add(_fontFormat.GetXElement());
+
+            SaveConfigFile(xml, configFile);
+        }
+
+        /// <summary>
+        /// Returns the first settings element; a file without one gets it under the root.
+        /// </summary>
+        private static XElement GetSettingsElement(XDocument xml)
+        {
+            XElement settings = xml.Descendants("settings").FirstOrDefault();
+            if(settings == null)
+            {
+                settings = new XElement("settings");
+                xml.Root.Add(settings);
+            }
+
+            return settings;
+        }
+
+        private static void WriteFlag(XDocument xml, XElement settings, string name, bool value)
+        {
+            XElement element = xml.Descendants(name).FirstOrDefault();
+            if(element == null)
+            {
+                element = new XElement(name);
+                settings.Add(element);
+            }
+            // bool.ToString gives 'True', so it is lowered to the form used in the template.
+            element.Value = value.ToString(CultureInfo.InvariantCulture).ToLower();
         }
 
         /// <summary>
